The tool status view gives no sign when a tab has nothing to show. After a smart tool is swapped for a simple one, a user on the details tab stays on an empty page. Loading a configuration with no tool clears the entries but never tells the view, so the old tool's entries can stay listed. Changing the temperature flag does not refresh the details list either. The view should be able to show an empty-state hint for each tab. It should leave an empty details tab for the general tab. Every clear, rebuild, value update or temperature change should refresh the lists.

The view model keeps a single backing list, smartSyringeParameters, and exposes two deferred queries over it. DetailsSmartSyringeParameters keeps entries in group Details or All that are visible, and drops temperature parameters unless IsTemperatureTool is set. GeneralSmartSyringeParameters keeps non-null entries in group General or All that have IsVisibleOnGeneral set. Neither property has a setter. The view only re-reads them when a property change for them is raised, and that happens in pairs at the end of the load, the value update and the tool update paths.

The first gap is that the view cannot tell whether a tab is empty. It receives only enumerables. To show a hint such as "no details available" instead of a blank area, it would need a converter that enumerates the query a second time. Two boolean indicators on the view model fit better. One is true when the general view has at least one entry, the other when the details view has. Each is computed from the same filtered property it describes. That keeps the temperature rule and the visibility flags in one place, and the indicator cannot drift from what the list shows.

The second gap is the tab state. IsShowingGeneral changes only through the two commands. When UpdateTool brings a tool without a smart object, UpdateToolParameters sets IsOnePage to true and isSmart to false. Every tool parameter then becomes a General-group entry, so the details query yields nothing. Nothing switches IsShowingGeneral back, and a user who was on the details tab probably keeps an empty details page. So whenever the lists are re-announced and the details view is empty while it is selected, the view model should move to the general tab.

The third gap is in LoadModelFromControlConfiguration. When ControlConfiguration.ToolData is null, the method clears the list, resets ToolName, IsOnePage and IsToolInHead, and returns without raising anything for the two filtered properties. The bound items control has probably already enumerated the previous query and keeps those items until it is told to re-read. So the entries of the earlier tool can remain on screen while the header area already says nothing is in the head. The other two null branches, in UpdateToolParameters and UpdateTool, do raise both notifications. The load's null branch is the odd one out.

The fourth gap is in the IsTemperatureTool setter. Its value is part of the details filter, but the setter raises only its own name. The property is public, so a caller can flip it after a load. For example, it can go from true to false while heater parameters are listed. The details tab then keeps showing them until some unrelated refresh happens. With an emptiness indicator that depends on the same flag, the setter has to re-announce both the details view and the details indicator.

All of this is the same step repeated: announce both views, announce both indicators, and apply the tab fallback. It appears in seven places, which are the end of the load, the load's null branch, the end of UpdateParameterForTool, the null and no-description branches of UpdateToolParameters and its normal end, and the null branch of UpdateTool. I will put the step in one private method and call it from each of those places, rather than copy four notifications and an if into every branch. The existing pairs of OnPropertyChanged calls go away in favour of that call. The separate IsOnePage re-announcement stays where it is, because it is not part of the list refresh.

The setter cannot use that same method. The load sets IsTemperatureTool after it has cleared the list and before it has rebuilt it, and UpdateToolParameters does the same when the tool has children. If the setter applied the fallback, every reload of a smart tool would see an empty details view at that moment and throw the user back to the general tab. So the setter only raises the details view and the details indicator. The fallback runs only from the full refresh, which every rebuild path calls after HandlingParameterVisibility has run on the complete list. The extra notification during a load makes the view briefly read an empty list, and the final refresh corrects that. I accept that as harmless.

I considered deriving the fallback from IsOnePage instead. That flag only says whether a smart object was present. It says nothing about what the filters leave. A smart tool whose smart parameters are all hidden or all temperature parameters on a non-temperature tool would still leave an empty details tab while IsOnePage is false. Checking the details indicator covers both cases with one rule.

Another option is to make the general tab the default on every rebuild. That would throw users back on each UpdateParameterForTool call, which arrives with live values and never adds entries. The fallback only fires when the details tab is both selected and empty, so a user looking at a populated details tab keeps it across value updates.

Here is one example under the present code. A smart tool is loaded, so IsOnePage is false, and the user switches to details, so IsShowingGeneral is false. Then a ToolChanged package arrives with no tool. UpdateTool clears the list and sets the header to the stored arm label followed by an empty name. It raises both views and sets IsOnePage to true, and IsShowingGeneral stays false. With the new refresh the same sequence also raises both indicators, which are now false and false, and sets IsShowingGeneral to true. The header text does not change, so a view model that never loaded still ends with " - " in that case.

A second example is a load whose configuration has no ToolData after a tool was shown. Today the method returns with ToolName empty and IsToolInHead false, but no list notification. Afterwards it raises both views and both indicators before returning, so the view drops the old entries and can show its empty-state hint. The ids recorded by an earlier load stay untouched, as the existing comment in that branch says.

Edge cases are few. GeneralSmartSyringeParameters already skips null entries. The details query does not, but the load loop already dereferences every entry through ParameterDescription before the refresh runs, so evaluating the details indicator adds no new way to fail. UpdateToolParameters drops null results from the factory before adding them. Evaluating Any on each query once per refresh is cheap, because the list holds one tool's parameters. The two indicators are plain getters, so they need no backing fields.

Several comments have to stay true. The comment at the end of the load now has to say that the views and the indicators are announced and that the fallback is applied. The new helper and the two properties get summaries that describe the rule. The note at the top of the file, that the filtered views are re-announced after every rebuild or value update, becomes accurate for the load's null branch as well.

A test should pin several things. After a smart load, ShowDetailsCommand followed by a tool update without a smart object should leave IsShowingGeneral true and the details indicator false. A details tab that still has entries should stay selected across UpdateParameterForTool. A load without ToolData should raise the change for both views and both indicators. Changing IsTemperatureTool should raise the details view and its indicator. The existing header expectations should stay as they are, including the null header on a fresh instance and " - " after an empty ToolChanged.

@@ -162,6 +162,12 @@
             {
                 this.isTemperatureTool = value;
                 this.OnPropertyChanged("IsTemperatureTool");
+
+                // The details filter depends on this flag, so the details view and its indicator
+                // are re-read. The tab fallback is left to the full refresh, because the load sets
+                // this flag while the list is still empty.
+                this.OnPropertyChanged(() => this.DetailsSmartSyringeParameters);
+                this.OnPropertyChanged(() => this.HasDetailsParameters);
             }
         }
 
@@ -237,6 +243,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the general tab has at least one entry to show.
+        /// The view can use it to show an empty-state hint instead of a blank list.
+        /// </summary>
+        public bool HasGeneralParameters
+        {
+            get
+            {
+                return this.GeneralSmartSyringeParameters.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the details tab has at least one entry to show. It
+        /// follows the same filter as DetailsSmartSyringeParameters, including the temperature
+        /// rule.
+        /// </summary>
+        public bool HasDetailsParameters
+        {
+            get
+            {
+                return this.DetailsSmartSyringeParameters.Any();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the tool to be displayed.
         /// </summary>
         public Tool Tool
@@ -323,6 +354,9 @@
                 this.ToolName = string.Empty;
                 this.IsOnePage = true;
                 this.IsToolInHead = false;
+
+                // Without this the view would keep listing the entries of the previous tool.
+                this.RaiseParameterViewsChanged();
                 return;
             }
 
@@ -427,10 +461,9 @@
             // before the notifications, so the view reads the final state.
             this.HandlingParameterVisibility(this.smartSyringeParameters);
 
-            // The filtered properties have no setters, so the view only re-reads them when these
-            // notifications are raised.
-            this.OnPropertyChanged(() => this.DetailsSmartSyringeParameters);
-            this.OnPropertyChanged(() => this.GeneralSmartSyringeParameters);
+            // The filtered properties and their indicators have no setters, so the view only
+            // re-reads them when they are announced; an empty details tab falls back to general.
+            this.RaiseParameterViewsChanged();
         }
 
         /// <summary>
@@ -528,8 +561,7 @@
                 // show.
                 this.HandlingParameterVisibility(this.smartSyringeParameters);
 
-                this.OnPropertyChanged(() => this.DetailsSmartSyringeParameters);
-                this.OnPropertyChanged(() => this.GeneralSmartSyringeParameters);
+                this.RaiseParameterViewsChanged();
                 // IsOnePage is re-announced even though this method does not change it.
                 this.OnPropertyChanged( () => this.IsOnePage);
             }
@@ -548,8 +580,7 @@
             {
                 this.smartSyringeParameters.Clear();
                 this.ToolName = string.Empty;
-                this.OnPropertyChanged(() => this.DetailsSmartSyringeParameters);
-                this.OnPropertyChanged(() => this.GeneralSmartSyringeParameters);
+                this.RaiseParameterViewsChanged();
                 this.IsOnePage = true;
                 this.IsToolInHead = false;
                 return;
@@ -614,8 +645,7 @@
             {
                 this.HandlingParameterVisibility(this.smartSyringeParameters);
 
-                this.OnPropertyChanged(() => this.DetailsSmartSyringeParameters);
-                this.OnPropertyChanged(() => this.GeneralSmartSyringeParameters);
+                this.RaiseParameterViewsChanged();
                 this.OnPropertyChanged(() => this.IsOnePage);
                 return;
             }
@@ -680,8 +710,7 @@
 
             this.HandlingParameterVisibility(this.smartSyringeParameters);
 
-            this.OnPropertyChanged(()=> this.DetailsSmartSyringeParameters);
-            this.OnPropertyChanged(()=> this.GeneralSmartSyringeParameters);
+            this.RaiseParameterViewsChanged();
             this.OnPropertyChanged(() => this.IsOnePage);
         }
 
@@ -713,8 +742,7 @@
                 this.smartSyringeParameters.Clear();
                 this.ToolName = string.Empty;
                 this.UpdateHeader(this.ToolName);
-                this.OnPropertyChanged(() => this.DetailsSmartSyringeParameters);
-                this.OnPropertyChanged(() => this.GeneralSmartSyringeParameters);
+                this.RaiseParameterViewsChanged();
                 this.IsOnePage = true;
                 this.IsToolInHead = false;
                 return;
@@ -769,6 +797,25 @@
             this.Header = string.Format("{0} - {1}", this.locationString, toolName);
         }
 
+        /// <summary>
+        /// Re-announces both filtered views and their empty-state indicators after the list has
+        /// been rebuilt, cleared or updated. When the details tab is selected but has nothing left
+        /// to show, the view falls back to the general tab so the user does not stay on an empty
+        /// page, for example after a smart tool is replaced by a simple one.
+        /// </summary>
+        private void RaiseParameterViewsChanged()
+        {
+            this.OnPropertyChanged(() => this.DetailsSmartSyringeParameters);
+            this.OnPropertyChanged(() => this.GeneralSmartSyringeParameters);
+            this.OnPropertyChanged(() => this.HasDetailsParameters);
+            this.OnPropertyChanged(() => this.HasGeneralParameters);
+
+            if (!this.IsShowingGeneral && !this.HasDetailsParameters)
+            {
+                this.IsShowingGeneral = true;
+            }
+        }
+
         private void ShowDetails(object obj)
         {
             // Switches the bound tab flag to the details tab.
